The general settings form gives the user no way back once a field has been touched. Clearing the form blanks both texts and both switches, and a save then stores those blanks over good settings. The only way to see the stored values again is to leave and reopen the form. The view should be able to put back the values last loaded or saved in one step, and to learn at any moment whether the edits differ from them. Loading, clearing and saving should otherwise behave as they do today.

The form edits one record. The constructor copies four values from `_generalSetting` into backing fields, and from then on the bindings read and write those fields. The header comment says that `Refresh` clears only the edit fields and that the loaded record is unchanged until a save. So after a clear the good values still exist in memory, but no member copies them back into the form.

That matters because saving does not distinguish an intended blank from an accidental one. `SaveCommand` writes whatever the edit fields hold onto the record and saves it. A user who clears the form, regrets it and taps save loses the SMS signature and the PDF directory, and both switches go to false. Nothing the view can bind to says that the form has drifted from what is stored.

Take a record with the signature "Regards, Office", the directory "/storage/pdf", the illustration bonus on and the Kerala cess off. After `Refresh` the properties are "", "", false and false. Today they stay that way until the user retypes everything or reopens the form. With the new members, `HasUnsavedChanges` is true at that point, and running `RevertCommand` brings back all four values and turns `HasUnsavedChanges` false again.

The obvious shortcut is to revert straight from `_generalSetting`, since it holds the loaded values. I decide against it because of the order of work in `DoSave`. The edits are copied onto the record first, and only then does the service get called. If `Save` throws, the record already carries edits that probably never reached storage, and a revert from it would restore precisely the values the user wants to be rid of.

Asking the settings service for the record again is the other candidate. The result would depend on whether the service hands out a fresh instance or the same one, which would still have to be checked, and it would put a load behind a simple undo. Four private fields holding the last loaded or saved values avoid both questions, and their meaning is plain from this class alone.

Those fields are filled in two places by one method, `RememberSavedValues`, which copies the edit fields. At the end of the constructor the edit fields have just been taken from the record, so the copy equals the loaded values. In `DoSave` it runs only after `_settingService.Save` returns, when the edits are what has been stored. A save that throws never reaches it, so the older values remain available to revert to.

Comparing the two switches is simple, but the texts need a little care. A stored signature may be null, and a text box the user has emptied will probably report an empty string. Treating those as different would claim unsaved changes where the user sees none. `IsSameText` therefore maps null to empty on both sides and compares the rest exactly, so a difference in case or in trailing spaces still counts as a change.

The directory has a second route in besides the bindings. The Android settings activity assigns `DestinationDirectory` from an intent's string extra, which can be null when the extra is absent. With "/storage/pdf" saved, a null there counts as a change and can be reverted. With nothing saved, it counts as no change. The property itself still accepts and returns exactly what it was given, so the screen that passes the directory on in an intent gets the same value as before.

Notification has to follow every edit, so each of the four setters also calls `RaiseEditStateChanged` after raising its own property. That raises `HasUnsavedChanges` and tells the revert command to re-evaluate whether it can run. I keep the existing notifications first and unconditional. Skipping them for equal values would be tempting, but it would alter what current bindings receive.

`RevertCommand` can't follow the pattern of `SaveCommand`, which builds a new `MvxCommand` on every read. A button listens to the instance it was given, so a change in availability has to be raised on that same instance. I create the command on first read and keep it in `_revertCommand`. Until someone reads it there is no listener, so `RaiseEditStateChanged` simply skips a null command. That also keeps the setters safe if anything were to call them before the constructor has finished.

`DoRevert` assigns through the properties and not the backing fields, because the bound inputs have to show the restored values. It means the edit state is raised four times during one revert, and `HasUnsavedChanges` may still be true after the first few assignments. By the last one every field matches its saved counterpart, so the final notification is the right one. Batching the four would need extra state for no visible gain.

After a successful save the edit state is raised once more, before the close request. The view is about to go away, so this rarely matters on screen, but a listener that reacts to closing with unsaved edits must see false by then. The constructor needs no such call, since nothing can be bound to the object while it is still being built. The record is still stored before the view closes, as the comment there says.

I leave saving of blanks allowed. An empty signature may well be a legitimate choice, and refusing it would be a different decision with its own message to the user. The new members only make the mistake visible and reversible. Nothing appears on screen until a layout binds to them, so existing views keep working untouched, and a later change in the Android project can add the button.

Tests should use a stub settings service returning the record from my example. They should pin that a new view model reports no unsaved changes, that changing each of the four properties alone turns the flag true, and that setting the old value back turns it false. A clear followed by a revert should give back all four values. A null saved signature with an empty edit should count as unchanged. A stub whose `Save` throws should leave the flag true, and a revert after it should restore the loaded values. Finally, the revert command should raise its can-execute event on the instance first read.

@@ -3,7 +3,9 @@
  * settings service and copies four of its fields into bindable properties, which then hold the
  * user's edits. SaveCommand writes those fields back onto the same record instance, saves it,
  * closes the view, and then publishes a GeneralSettingSavedMessage. Refresh clears only the edit
- * fields; the loaded record is unchanged until a save.
+ * fields; the loaded record is unchanged until a save. The values last loaded or saved are also
+ * remembered, so that HasUnsavedChanges can compare the edits with them and RevertCommand can
+ * put them back.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Messages;
@@ -26,6 +28,15 @@
         private bool _userKeralaCess;
         private string _smsSignature = string.Empty;
         private string _destinationDirectory = string.Empty;
+
+        // The values as last loaded or saved. They are kept apart from _generalSetting because
+        // DoSave writes the edits onto that record before the service has stored it.
+        private string _savedSmsSignature = string.Empty;
+        private string _savedDestinationDirectory = string.Empty;
+        private bool _savedUseIllustrationBonusForJeevanUmang;
+        private bool _savedUseKeralaCess;
+
+        private MvxCommand _revertCommand;
 
         public GeneralSettingViewModel(IGeneralSettingService settingService, IMvxJsonConverter jsonConverter, IMvxNavigationService navigationService)
         {
@@ -39,6 +50,7 @@
             _destinationDirectory = _generalSetting.PdfDirectory;
             _userKeralaCess = _generalSetting.UseKeralaCess;
             _useIllustrationBonusForJeevanUmang = _generalSetting.UseIllustrationBonusForJeevanUmang;
+            RememberSavedValues();
         }
 
         public string SmsSignature
@@ -48,6 +60,7 @@
             {
                 _smsSignature = value;
                 RaisePropertyChanged(() => SmsSignature);
+                RaiseEditStateChanged();
             }
         }
 
@@ -58,6 +71,7 @@
             {
                 _destinationDirectory = value;
                 RaisePropertyChanged(() => DestinationDirectory);
+                RaiseEditStateChanged();
             }
         }
 
@@ -68,6 +82,7 @@
             {
                 _useIllustrationBonusForJeevanUmang = value;
                 RaisePropertyChanged(() => UseIllustrationBonusForJeevanUmang);
+                RaiseEditStateChanged();
             }
         }
 
@@ -78,6 +93,7 @@
             {
                 _userKeralaCess = value;
                 RaisePropertyChanged(() => UseKeralaCess);
+                RaiseEditStateChanged();
             }
         }
 
@@ -91,6 +107,61 @@
             DestinationDirectory = string.Empty;
             UseIllustrationBonusForJeevanUmang = false;
             UseKeralaCess = false;
+        }
+
+        /// <summary>
+        /// True while at least one field differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !IsSameText(_smsSignature, _savedSmsSignature)
+                    || !IsSameText(_destinationDirectory, _savedDestinationDirectory)
+                    || _useIllustrationBonusForJeevanUmang != _savedUseIllustrationBonusForJeevanUmang
+                    || _userKeralaCess != _savedUseKeralaCess;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or saved back into the edit fields. One instance is kept, so
+        /// that a bound view hears when the command becomes available or unavailable.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new MvxCommand(DoRevert, () => HasUnsavedChanges));
+            }
+        }
+
+        private void DoRevert()
+        {
+            // Assigned through the properties, so every binding shows the restored value.
+            SmsSignature = _savedSmsSignature;
+            DestinationDirectory = _savedDestinationDirectory;
+            UseIllustrationBonusForJeevanUmang = _savedUseIllustrationBonusForJeevanUmang;
+            UseKeralaCess = _savedUseKeralaCess;
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedSmsSignature = _smsSignature;
+            _savedDestinationDirectory = _destinationDirectory;
+            _savedUseIllustrationBonusForJeevanUmang = _useIllustrationBonusForJeevanUmang;
+            _savedUseKeralaCess = _userKeralaCess;
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            _revertCommand?.RaiseCanExecuteChanged();
+        }
+
+        // A missing text and an empty one look the same in the form, so they count as equal.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         public ICommand SaveCommand
@@ -122,6 +193,10 @@
                 // The record is saved before the view is closed.
                 _settingService.Save(this._generalSetting);
 
+                // Reached only when the save did not throw, so a failed save can still be reverted.
+                RememberSavedValues();
+                RaiseEditStateChanged();
+
                 _navigationService.Close(this);
             }
         }
